PrintDocumentImageableArea returns its media, extent and origin measurements only in the framework's units of 1/96 inch. COM callers who lay out pages in points, millimetres or inches must convert all six values themselves, and one missed conversion misplaces content without any error. Please add a settable UnitsPerInch property that decides the units in which the six measurements are returned. It should start at 96, so existing callers get exactly the values they get today. Zero, negative, infinite and NaN values should be refused with an ArgumentOutOfRangeException. The setting belongs to the wrapper alone and must not alter the framework object.

Each of the six measurement properties is a bare read of the held framework object. MediaSizeHeight returns whatever the framework's MediaSizeHeight returns, and the other five do the same. The comment in that getter says what the numbers mean: they are in units of 1/96 inch, so 1056 is 11 inches. Nothing on the wrapper lets a caller ask for anything else.

That is awkward for the people this class serves. The header says it exposes the measurements to COM as doubles, and a COM client that automates documents quite probably works in points or millimetres. Such a client has to know about the 1/96 inch convention and apply a factor to six separate reads. If it converts the extent but forgets the origin, the result is still a plausible number and nothing fails; the content simply lands in the wrong place.

I want the unit to be one choice made once per object, so I add a UnitsPerInch property and let all six getters respect it. A number suits this better than an enumeration of named units. Points are 72, millimetres 25.4 and inches 1, and a caller with a device resolution such as 300 gets that as well. It also avoids a new public type, which would need a home and a name that COM clients can reach.

The other shape I consider is a parallel set of properties, one per measurement and unit. That multiplies the surface by the number of units, and it keeps alive the chance of mixing two units in one calculation. Turning the properties into methods that take a unit argument is out, because current callers read them as properties. A setting with a default leaves every existing read as it is written.

The default has to be exactly neutral, not just nearly so. Multiplying by 96 and then dividing by 96 goes through two roundings, and I do not want to argue about whether they always cancel. The scaling helper therefore returns the framework's value untouched when the unit is still 96. For any other unit it multiplies first and divides second. That order matters for inches: 1056 times 1 divided by 96 is exactly 11, whereas going through the factor 1/96, which has no exact binary form, could leave a stray last digit.

Take the letter-height sheet from the comment. Today MediaSizeHeight gives 1056 and there is no way to ask for another unit. Under the new code a fresh wrapper still gives 1056; with UnitsPerInch set to 72 it gives 792, and with 25.4 it gives about 279.4, which is 11 inches in millimetres.

The horizontal example in the extent comment shows why all six values must move together. With OriginWidth 48 and ExtentWidth 720 the printable region runs from 48 to 768. At 72 units to the inch the same reads give 36 and 540, so the region runs from 36 to 576, which is still half an inch to eight inches. If only the extent were scaled, the right edge would come out at 588, which is wrong in either unit. That comment quotes bare numbers, so it now has to say that they hold at the default of 96.

The setter needs a guard because the value becomes a multiplier. Zero would make every measurement zero, a negative number would flip the origin to the wrong side of the edge, and NaN or infinity would spread through all later arithmetic. None of these can be a meaningful unit, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous unit stays in force. I test for NaN explicitly, since a comparison with zero alone lets it through.

The setting lives in the wrapper, next to the held object, and that has a consequence worth documenting. The framework object knows nothing about it, so handing that object over and wrapping it again starts from 96. PrintQueueHelper does this with its documentImageableArea: it casts the wrapper to the framework type and later casts the framework object back. A caller who sets 72 before such a call most likely has to set it again on the wrapper that comes back. I accept that, because carrying the unit across would mean changing other code, and restarting at the documented default is predictable. The field's comment says so.

Two existing comments would otherwise become false. The header claims that the six properties read straight from the held object with no wrapping, and the field's summary calls it the only state. Both need to describe the scaling and the second piece of state. The remark that the object is read on every property call stays true, because I scale at read time and store no converted figures. Changing the unit therefore takes effect on the very next read.

For the dispatch identifier I take 15. AsClrObject holds 14 and closes the numbered members, so the next number leaves every published identifier where it is. The new property sits with the other properties in the source even though its number is out of sequence there; renumbering the methods to make it look tidy could break late-bound clients. The helper is private and carries no identifier.

A test should first pin the default: on a fresh wrapper UnitsPerInch is 96 and each of the six properties equals the framework's own value exactly. It should then set 72 and check all six against three quarters of the framework's figures, so that a getter left unscaled is caught, and set 1 to see 1056 become 11. It should assign zero, a negative number, NaN and both infinities, expecting the exception each time and the earlier unit afterwards. Last, it should read the underlying framework object after a unit change and confirm that its measurements have not moved.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Printing.PrintDocumentImageableArea and exposes its page and printable-area
  * measurements to COM as doubles. It converts to and from the framework type and ClrObject. The
- * six properties read straight from the held object with no wrapping, and every other member
- * forwards to it.
+ * six measurement properties read from the held object on every call and return the value in the
+ * units chosen by UnitsPerInch, which belongs to this wrapper alone. The other members forward to
+ * the held object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,21 @@
 	public class PrintDocumentImageableArea : IClrObject
 	{
 		/// <summary>
-		/// This is the only state. It is read on every property call, so values reflect the
+		/// The held framework object. It is read on every property call, so values reflect the
 		/// framework object at the time of reading.
 		/// </summary>
 		private System.Printing.PrintDocumentImageableArea _PrintDocumentImageableArea;
+
+		/// <summary>
+		/// The number of units to the inch in which the framework reports its measurements.
+		/// </summary>
+		private const double FrameworkUnitsPerInch = 96;
+
+		/// <summary>
+		/// The number of units to the inch in which this wrapper returns them. The framework object
+		/// does not know it, so wrapping that object again starts from the default.
+		/// </summary>
+		private double _UnitsPerInch = FrameworkUnitsPerInch;
 
 		/// <summary>
 		/// The only constructor. It needs an existing framework object and stores it without a null
@@ -75,29 +87,29 @@
 		public double MediaSizeHeight
 		{
 			// The framework reports these sizes in units of 1/96 inch, so a media height of 1056
-			// is 11 inches.
-			get { return this._PrintDocumentImageableArea.MediaSizeHeight; }
+			// is 11 inches. With UnitsPerInch set to 72 the same height is returned as 792.
+			get { return this.ToChosenUnits(this._PrintDocumentImageableArea.MediaSizeHeight); }
 		}
 
 		[DispId(1)]
 		public double MediaSizeWidth
 		{
-			get { return this._PrintDocumentImageableArea.MediaSizeWidth; }
+			get { return this.ToChosenUnits(this._PrintDocumentImageableArea.MediaSizeWidth); }
 		}
 
 		[DispId(2)]
 		public double ExtentHeight
 		{
-			// Extent is the size of the printable region. With OriginWidth 48 and ExtentWidth 720,
-			// the region spans from 48 to 768, that is, from half an inch to eight inches from the
-			// left edge.
-			get { return this._PrintDocumentImageableArea.ExtentHeight; }
+			// Extent is the size of the printable region. At the default of 96 units to the inch,
+			// with OriginWidth 48 and ExtentWidth 720, the region spans from 48 to 768, that is,
+			// from half an inch to eight inches from the left edge.
+			get { return this.ToChosenUnits(this._PrintDocumentImageableArea.ExtentHeight); }
 		}
 
 		[DispId(3)]
 		public double ExtentWidth
 		{
-			get { return this._PrintDocumentImageableArea.ExtentWidth; }
+			get { return this.ToChosenUnits(this._PrintDocumentImageableArea.ExtentWidth); }
 		}
 
 		/// <summary>
@@ -107,13 +119,32 @@
 		[DispId(4)]
 		public double OriginHeight
 		{
-			get { return this._PrintDocumentImageableArea.OriginHeight; }
+			get { return this.ToChosenUnits(this._PrintDocumentImageableArea.OriginHeight); }
 		}
 
 		[DispId(5)]
 		public double OriginWidth
 		{
-			get { return this._PrintDocumentImageableArea.OriginWidth; }
+			get { return this.ToChosenUnits(this._PrintDocumentImageableArea.OriginWidth); }
+		}
+
+		/// <summary>
+		/// The number of units to the inch in which the six measurements above are returned: 96 by
+		/// default, 72 for points, 25.4 for millimetres, 1 for inches. It must be positive and
+		/// finite. It applies to this wrapper only and leaves the framework object unchanged.
+		/// </summary>
+		[DispId(15)]
+		public double UnitsPerInch
+		{
+			get { return this._UnitsPerInch; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UnitsPerInch must be a positive, finite number.");
+				}
+				this._UnitsPerInch = value;
+			}
 		}
 
 
@@ -171,6 +202,21 @@
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(this._PrintDocumentImageableArea);
+		}
+
+
+		//Helpers
+
+		/// <summary>
+		/// Converts a measurement from the framework's units to those chosen by UnitsPerInch.
+		/// </summary>
+		private double ToChosenUnits(double measurement)
+		{
+			// The default returns the framework's value untouched, free of any rounding.
+			if (this._UnitsPerInch == FrameworkUnitsPerInch) return measurement;
+
+			// Multiplying first keeps whole inches exact: 1056 * 1 / 96 is 11.
+			return measurement * this._UnitsPerInch / FrameworkUnitsPerInch;
 		}
 	}
 	#endregion
